Running OtherIncomeCalculation more than once on the same OLTSTVAOtherincome control gives wrong shares. Social Security, schedule C, schedule F and other totals summed from stored forms keep growing from the previous run, and unemployment or adjustment figures survive after their stored row is gone. Every run should depend only on what is on the screen and in the stored forms at that moment. A repeated run on unchanged data must store the same figures as the first, and a missing stored row must count as zero. Results of a first run on a new control should stay as they are.

OtherIncomeCalculation keeps its working figures in class fields, and its own summary admits the weakness: several fields are added to with += and are not zeroed, so their totals build on whatever each field holds on entry. That is harmless only while each control instance calculates once. Nothing in the method enforces that condition, and the method is public.

I know that OtherIncomeCalculation is called from the control's validation code, and that other screens create the control with new. A new instance presumably starts with all these fields at zero, so its first run is right. Validation, however, is something a user can probably trigger again on the same instance after correcting an amount, and from then on the stored shares drift away from the forms.

Schedule F shows the fault most clearly. The loop over the 'P' rows adds to pri_farm_loss, and the rounded half of the joint total is then added to that same field. Take one 'P' row of 10000 and a joint total of 2000. The first run leaves pri_farm_loss at 11000. A second run on the same data starts from 11000, adds 10000 and then 1000, and ends at 22000. With the new lines the field is assigned the fresh sum of 10000 before the joint half is added, so both runs give 11000.

Schedule C goes wrong in a slightly different place. The joint total is a local variable that starts at zero, and pri_busi_inc is assigned from a rounded value rather than added to. The carry-over therefore sits only in schC_elrevan and schC_elrevan_sp. With 8000 of primary profit and no joint rows, the second run rounds 16000 into pri_busi_inc. Fixing only the business income fields would miss this, because the stale value comes in one step earlier.

The Social Security loops have the same shape: pri_ss_benifits and sp_ss_benifits grow by the full set of rows on every run. If the data does not change, both sums double together. If the user corrects one person's form between runs, the old amounts are mixed with the new ones, and even the proportion between the two people is wrong.

There is a second, quieter form of the same problem. The unemployment amounts are assigned only when ind_unemp_comp returns a row, and the existing comment says that otherwise the fields keep their values from entry. If a run reads 3000 for the primary filer and the row is then removed, the next run still uses 3000. The deductions read from ind_agincome behave in the same way according to their comment. I treat both forms as one defect, because in each case a run depends on the run before it.

My approach has two parts. The amounts that come from a plain sum over one column are computed by a small private method, SumStoredAmounts, which starts from a local zero and returns the total, so the caller assigns rather than accumulates. Everything else that the calculation takes from stored data is cleared by ResetStoredAmounts, which runs as the first statement of OtherIncomeCalculation.

I consider putting every field into the reset and leaving the loops alone. That would be correct, but the eight loops over Social Security, schedule C and schedule F are the same few statements with a different query and column, and each of them is a place where an accumulating field can slip back in. With the sum in one method, those totals cannot carry anything over. The opposite extreme, turning all the fields into locals, is riskier, since the class is partial and its other parts may read these fields after the calculation.

Not every total fits the summing method. The wage totals and the early-withdrawal and exempt-interest totals belong to the accumulating group that the summary describes, but they are sorted by owner or adjusted on the way, so they are not a simple sum of one column. For these the reset is the natural remedy. I also clear rem_w2 there, so that it cannot keep a remainder from an earlier run.

The second group in the reset holds the amounts copied from a single stored row, including tution_fee_ded, std_loan_int_ded, line10a and line10b. Zero is the right starting value, because a missing row means that no such amount is on file. The screen amounts need no reset, since each run assigns them from the text boxes, as the first FormatAmount call in the method does for pri_capital_gain. The summary of ResetStoredAmounts records that distinction, so the next person who adds a stored amount knows where it belongs.

The reset has to come before anything else is read. If it ran later, it could wipe an amount that the current run has already gathered. Placing it at the top also keeps the order of the existing stages, which the summary says matters, exactly as it is.

In SumStoredAmounts I keep using the dtResData field and FormatAmount, as the replaced loops do, so amounts are parsed and rows are visited in the same way. A query without rows returns 0, which is what the loops contribute today on a fresh control. The query texts keep the same tables, columns and owner codes. The rounding and the half-and-remainder split of joint results are untouched, so odd joint totals divide as before.

One assumption still has to be checked: no other part of the class should deliberately place a value in one of these fields before calling the calculation. I think that is unlikely, because a preset total would be counted on top of the stored rows. Three comments become false with the new behaviour, namely the method summary, the unemployment note and the ind_agincome note, so I correct each of them to say that missing data counts as zero.

A test should run the calculation twice on one control with unchanged data and compare the stored figures, using schedule C and F rows for 'P', 'S' and 'J' as well as Social Security rows for both people. A second case should change one person's amount between the runs and expect the result that a new control gives. A third should remove the ind_unemp_comp row after the first run and expect both unemployment amounts to be zero. A single run on a new control should also be pinned, to show that first-run results do not move.

@@ -18,15 +18,74 @@
     {
 
         /// <summary>
+        /// Runs a select query and returns the sum of one amount column over all of its rows. The
+        /// result is zero when the query returns no rows.
+        /// </summary>
+        private double SumStoredAmounts(string strQuery, string strColumn)
+        {
+            double total = 0;
+            dtResData = XMLConnect.XMLQuery(strQuery);
+            for (int cnt = 0; cnt < dtResData.Rows.Count; cnt++)
+            {
+                total += FormatAmount(dtResData.Rows[cnt][strColumn].ToString());
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Clears the amounts that OtherIncomeCalculation gathers from stored form data, so that
+        /// nothing is left over from an earlier run on the same control. Amounts typed on the
+        /// screen and totals assigned from SumStoredAmounts are not listed here, because every
+        /// run assigns them again.
+        /// </summary>
+        private void ResetStoredAmounts()
+        {
+            // Running totals that are added to row by row, and the wage remainder.
+            pri_w2 = 0;
+            sp_w2 = 0;
+            rem_w2 = 0;
+            early_with_tot = 0;
+            pri_early_with = 0;
+            sp_early_with = 0;
+            pri_stateexempt = 0;
+            sp_stateexempt = 0;
+            pri_nonstateex = 0;
+            sp_nonstateex = 0;
+
+            // Amounts copied from a single stored row. They count as zero when there is no row.
+            pri_unemp_comp = 0;
+            sp_unemp_comp = 0;
+            tax_ss_benefits = 0;
+            total_income = 0;
+            wages_salaries_tips = 0;
+            lit_elrevan_fr_adopcdt = 0;
+            tip_income = 0;
+            hoh_income = 0;
+            dcb_inc = 0;
+            tax_scholar = 0;
+            r99_dis_pen_pr = 0;
+            r99_dis_pen_sp = 0;
+            Misc1099EarnedInc = 0;
+            tution_fee_ded = 0;
+            std_loan_int_ded = 0;
+            tot_adj_gross_inc = 0;
+            line10a = 0;
+            line10b = 0;
+        }
+
+        /// <summary>
         /// Runs in stages: parse the on-screen amounts, gather per-person amounts from stored
         /// forms, and make sure the two joint tables have a row. It then splits the joint figures,
         /// writes the income totals, and finally computes and writes the adjustments and adjusted
         /// gross income. Later stages read fields set by earlier ones, so the order matters.
-        /// Several fields are added to with += and are not zeroed in this method, so their totals
-        /// build on whatever value each field holds on entry.
+        /// Amounts from stored data are cleared or summed afresh on every run, so the results do
+        /// not depend on an earlier run of the same control, and a missing stored row counts as
+        /// zero.
         /// </summary>
         public void OtherIncomeCalculation()
         {
+            ResetStoredAmounts();
+
             //\/\/\/\/\Start PDF Audit code \/\/\/\/\
 
             pri_capital_gain = FormatAmount(txtVAPriCapGain.JALVOTIXText);
@@ -89,7 +148,7 @@
             //Unemployment Comp 1099
             strSelectQuery = "select unemp_comp_pri,unemp_comp_sp from ind_unemp_comp";
             // Only the first ind_unemp_comp row is used. If the table is empty, both unemployment
-            // fields keep the values they held on entry.
+            // fields stay at zero.
             dtResData = XMLConnect.XMLQuery(strSelectQuery);
             if (dtResData.Rows.Count > 0)
             {
@@ -98,20 +157,10 @@
             }
 
             //SSA-1099    
-            strSelectQuery = "select net_ben_02 from ssa1099 where who='P'";
-            dtResData = XMLConnect.XMLQuery(strSelectQuery);
-            // Net benefits from every SSA-1099 row marked 'P' are summed into the primary total.
-            // The next query does the same for rows marked 'S'.
-            for (int cnt = 0; cnt < dtResData.Rows.Count; cnt++)
-            {
-                pri_ss_benifits += FormatAmount(dtResData.Rows[cnt]["net_ben_02"].ToString());
-            }
-            strSelectQuery = "select net_ben_02 from ssa1099 where who='S' ";
-            dtResData = XMLConnect.XMLQuery(strSelectQuery);
-            for (int cnt = 0; cnt < dtResData.Rows.Count; cnt++)
-            {
-                sp_ss_benifits += FormatAmount(dtResData.Rows[cnt]["net_ben_02"].ToString());
-            }
+            // Net benefits from every SSA-1099 row marked 'P' are summed into the primary total,
+            // and those from every row marked 'S' into the spouse total.
+            pri_ss_benifits = SumStoredAmounts("select net_ben_02 from ssa1099 where who='P'", "net_ben_02");
+            sp_ss_benifits = SumStoredAmounts("select net_ben_02 from ssa1099 where who='S'", "net_ben_02");
 
 
             // The two updates of the joint tables further down have no row filter. A bare insert
@@ -271,34 +320,16 @@
             double sp_IRA_dist = sp_ira_dist;
             // Net profit or loss from all schedule C rows for each person is summed into a class
             // field and then rounded.
-            strSelectQuery = "select schC_net_profit_loss from scheduleC where schC_who='P'";
-            dtResData = XMLConnect.XMLQuery(strSelectQuery);
-            for (int rowcnt = 0; rowcnt < dtResData.Rows.Count; rowcnt++)
-            {
-                schC_elrevan += FormatAmount(dtResData.Rows[rowcnt]["schC_net_profit_loss"].ToString());
-
-            }
+            schC_elrevan = SumStoredAmounts("select schC_net_profit_loss from scheduleC where schC_who='P'", "schC_net_profit_loss");
             pri_busi_inc = Math.Round(schC_elrevan, MidpointRounding.AwayFromZero);
-            strSelectQuery = "select schC_net_profit_loss from scheduleC where schC_who='S'";
-            dtResData = XMLConnect.XMLQuery(strSelectQuery);
-            for (int rowcnt = 0; rowcnt < dtResData.Rows.Count; rowcnt++)
-            {
-                schC_elrevan_sp += FormatAmount(dtResData.Rows[rowcnt]["schC_net_profit_loss"].ToString());
-
-            }
+            schC_elrevan_sp = SumStoredAmounts("select schC_net_profit_loss from scheduleC where schC_who='S'", "schC_net_profit_loss");
             sp_busi_inc = Math.Round(schC_elrevan_sp, MidpointRounding.AwayFromZero);
             // Joint schedule C results are divided between the two people. The spouse gets the
             // remainder after the primary half is rounded, so the two shares always add up to the
             // rounded joint total. Example: a joint total of 1001 with a half that rounds to 501
             // leaves 500 for the spouse.
             double schC_jnt_elrevan = 0, schC_jnt_elrevan_half = 0, schC_jnt_elrevan_other_half = 0;
-            strSelectQuery = "select schC_net_profit_loss from scheduleC where schC_who='J'";
-            dtResData = XMLConnect.XMLQuery(strSelectQuery);
-            for (int rowcnt = 0; rowcnt < dtResData.Rows.Count; rowcnt++)
-            {
-                schC_jnt_elrevan += FormatAmount(dtResData.Rows[rowcnt]["schC_net_profit_loss"].ToString());
-
-            }
+            schC_jnt_elrevan = SumStoredAmounts("select schC_net_profit_loss from scheduleC where schC_who='J'", "schC_net_profit_loss");
             schC_jnt_elrevan_half = BraneNo.JALVOTIXRound(schC_jnt_elrevan / 2);
             schC_jnt_elrevan_other_half = BraneNo.JALVOTIXRound(schC_jnt_elrevan - schC_jnt_elrevan_half);
             pri_busi_inc = BraneNo.JALVOTIXRound(pri_busi_inc + schC_jnt_elrevan_half);
@@ -308,27 +339,9 @@
             // each person's farm field, and the 'J' total is divided with the same
             // half-and-remainder rule.
             double schF_jnt_elrevan = 0, schF_jnt_elrevan_half = 0, schF_jnt_elrevan_other_half = 0;
-            strSelectQuery = "select net_farm_profit_loss from scheduleF where who_F='P'";
-            dtResData = XMLConnect.XMLQuery(strSelectQuery);
-            for (int rowcnt = 0; rowcnt < dtResData.Rows.Count; rowcnt++)
-            {
-                pri_farm_loss += FormatAmount(dtResData.Rows[rowcnt]["net_farm_profit_loss"].ToString());
-
-            }
-            strSelectQuery = "select net_farm_profit_loss from scheduleF where who_F='S'";
-            dtResData = XMLConnect.XMLQuery(strSelectQuery);
-            for (int rowcnt = 0; rowcnt < dtResData.Rows.Count; rowcnt++)
-            {
-                sp_farm_loss += FormatAmount(dtResData.Rows[rowcnt]["net_farm_profit_loss"].ToString());
-
-            }
-            strSelectQuery = "select net_farm_profit_loss from scheduleF where who_F='J'";
-            dtResData = XMLConnect.XMLQuery(strSelectQuery);
-            for (int rowcnt = 0; rowcnt < dtResData.Rows.Count; rowcnt++)
-            {
-                schF_jnt_elrevan += FormatAmount(dtResData.Rows[rowcnt]["net_farm_profit_loss"].ToString());
-
-            }
+            pri_farm_loss = SumStoredAmounts("select net_farm_profit_loss from scheduleF where who_F='P'", "net_farm_profit_loss");
+            sp_farm_loss = SumStoredAmounts("select net_farm_profit_loss from scheduleF where who_F='S'", "net_farm_profit_loss");
+            schF_jnt_elrevan = SumStoredAmounts("select net_farm_profit_loss from scheduleF where who_F='J'", "net_farm_profit_loss");
             schF_jnt_elrevan_half = BraneNo.JALVOTIXRound(schF_jnt_elrevan / 2);
             schF_jnt_elrevan_other_half = BraneNo.JALVOTIXRound(schF_jnt_elrevan - schF_jnt_elrevan_half);
             pri_farm_loss = BraneNo.JALVOTIXRound(pri_farm_loss + schF_jnt_elrevan_half);
@@ -400,8 +413,7 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
             // When ind_agincome has a row, the household tuition and student-loan interest
-            // deductions are taken from it. If it has no row, those fields keep their values from
-            // entry.
+            // deductions are taken from it. If it has no row, both deductions stay at zero.
             strSelectQuery = "select tution_fee_ded,std_loan_int_ded,tot_adj_gross_inc from ind_agincome";
             dtResData = XMLConnect.XMLQuery(strSelectQuery);
             if (dtResData.Rows.Count > 0)
